When the text editor is given a second file before the first has finished loading, the two loads compete. Whichever finishes last decides the content, name and title, so the editor can show the earlier file, or one file's content under the other's name. Clearing the context, or finishing a save after another file was requested, can likewise bring back an outdated name. The most recent request should always win: an overtaken load should stop waiting and change nothing, its failure should be logged without a message box, and an overtaken save should still write its file.

SetContext clears FileName and Title and hands the rest to Task.Run, so it returns while the load is still in progress. Nothing ties that background work to the call that started it. A second SetContext starts a second task, and the first carries on as if it were still wanted. Both end by assigning TextEditorUrl, FileName and Title without asking whether the request behind them still stands.

The window for this is wide, because a load waits for EditorReady in 200 ms steps for up to 30 seconds. Say SetContext gets C:\docs\a.txt and then C:\docs\b.txt while the page is still starting. Both tasks sit in the polling loop and both leave it once the editor is ready, in whatever order their delays happen to expire. If the task for a.txt wakes last, it puts its URL over the one for b.txt, and the user is looking at the file they moved away from.

The name can go wrong separately from the content. The URL is assigned inside a dispatcher call, while FileName and Title are assigned afterwards on the worker, so the steps of two loads can interleave. The editor can then hold the content of a.txt under the title b.txt. That matters beyond looks: FileName is probably what the save dialog proposes, so a mismatched name invites saving one file's text over another.

A single load followed by a clear shows the same flaw. SetContext with a.txt and then with null leaves the name and title empty for a moment, as the comment on the method promises, and then the older task finishes and brings a.txt back. What I want is that the null call stays the last word and the name remains empty.

I give each SetContext call its own token object, store it in currentLoad, and keep a local copy for the task to compare against. IsCurrentLoad is a reference comparison, so there is no counter to increment atomically, and the field is volatile because workers read it while another thread writes it. A CancellationTokenSource would also work, but it brings a disposable object and a cancellation exception that the general catch would treat as a load error. Making the second load wait for the first would give the right order at the price of holding the user up for a file they no longer want.

A check on the worker just before the assignments would still leave a gap between checking and assigning. So I do the comparison inside the dispatcher callback that sets TextEditorUrl, and I move FileName and Title into a dispatcher callback with its own comparison. SetContext is probably called on the UI thread, and in that case it cannot run in the middle of either callback. It can run between the two, but then the second comparison fails and the old name is not applied. The name step stays outside the try, so a current load that fails still sets the name and title as it does today.

The polling loop gets the same condition. With a.txt overtaken by b.txt, its task now leaves the loop at the next 200 ms check instead of polling until the editor is ready or the 30 seconds run out. A load that is still current waits exactly as before, and it still sets the URL if the editor never reports ready. The view code that executes EditorReadyCommand with its editor control needs no change.

Errors need a decision too. An overtaken load can still throw, and at present that brings up a message box about a file the user has already left. I keep the log entry in every case, since it is useful for diagnosis, and show the message only when the failing load is the current one. A failure of the file actually requested is reported just as it is now.

SavePlainText has the same weakness at its await. If a save to C:\docs\report.txt is waiting for the script when SetContext asks for b.txt, the continuation names the editor report.txt whatever has been requested since. I remember the current token before the script runs and compare it after File.WriteAllText. The file is written regardless, because the user asked for it, but the name and title change only if no newer context has arrived. With no SetContext in between, the tokens match and the name becomes report.txt as today. That includes a save before any context was set, where both are null.

A test should request two files before executing EditorReadyCommand, and check that the URL, FileName and Title all belong to the second. A companion case should follow a file with null and check that the name and title stay empty after the editor becomes ready. A third should call SetContext while the script result is pending, and check that the saved file exists and the name is not the saved one. These need a running dispatcher, since the name step now goes through Application.Current as the URL step already does.

@@ -26,6 +26,10 @@
         private string textEditorUrl;
         private IBrowser editor;
         /// <summary>
+        /// Identifies the latest SetContext call. Work started under an older token is out of date.
+        /// </summary>
+        private volatile object currentLoad;
+        /// <summary>
         /// The first slot takes the URI-encoded HTML content, and the second is the reedit flag.
         /// </summary>
         private string urlFormat = "waol-embed://QuavaVex.htmlresources.zip/StartEditor.html?signatureEditorData={0}&reedit={1}";
@@ -75,11 +79,22 @@
         private bool IsSaving { get; set; }
 
         /// <summary>
+        /// False once SetContext has been called again after the given token was taken.
+        /// </summary>
+        private bool IsCurrentLoad(object load)
+        {
+            return ReferenceEquals(currentLoad, load);
+        }
+
+        /// <summary>
         /// Loading runs on a worker task, so this returns before the content appears. A null or
-        /// missing path leaves the name and title empty.
+        /// missing path leaves the name and title empty. Each call overtakes the ones before it: a
+        /// load that is still running for an older context no longer changes the editor.
         /// </summary>
         public void SetContext(object context)
         {
+            var load = new object();
+            currentLoad = load;
             FileName = string.Empty;
             Title = string.Empty;
             Task.Run(() =>
@@ -113,17 +128,22 @@
                             }
                             //hack to delay load the edit area until editor is loaded.
                             var now=DateTime.Now;
-                            // Polls every 200 ms for up to 30 seconds. The URL is set even if the
+                            // Polls every 200 ms for up to 30 seconds, or until a newer SetContext
+                            // overtakes this load. For the current load the URL is set even if the
                             // editor never reports ready.
-                            while (!EditorReady && DateTime.Now.Subtract(now).TotalSeconds<30)
+                            while (IsCurrentLoad(load) && !EditorReady
+                                && DateTime.Now.Subtract(now).TotalSeconds<30)
                             {
                                 Task.Delay(200).Wait();
                             }
                             // TextEditorUrl is bound to the view, so it is set on the UI
-                            // dispatcher.
+                            // dispatcher. The check is made there too, right before the URL is set.
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
-                                TextEditorUrl = url;
+                                if (IsCurrentLoad(load))
+                                {
+                                    TextEditorUrl = url;
+                                }
                             });
 
                         }
@@ -131,13 +151,24 @@
                         {
                             Logger _logger = LogManager.GetLogger("TextEditorViewModel");
                             _logger.Error(e, "Error loading text file. Extension: {0}", extension);
-                            DialogHandler.ShowLanravexMessage(Resources.Error,
-                                string.Format(Resources.ErrorOpeningFileFormat, path));
+                            // Nobody is waiting for an overtaken file, so its failure is only logged.
+                            if (IsCurrentLoad(load))
+                            {
+                                DialogHandler.ShowLanravexMessage(Resources.Error,
+                                    string.Format(Resources.ErrorOpeningFileFormat, path));
+                            }
                         }
                     }
-                    // Outside the try, so the name and title are set even when loading failed.
-                    FileName = Path.GetFileName(path);
-                    Title = FileName;
+                    // Outside the try, so the name and title are set even when loading failed. A
+                    // newer SetContext may have come in since the URL was set, so this checks again.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (IsCurrentLoad(load))
+                        {
+                            FileName = Path.GetFileName(path);
+                            Title = FileName;
+                        }
+                    });
                 }
             });
 
@@ -152,6 +183,7 @@
             if (editor != null && EditorReady)
             {
                 IsSaving = true;
+                var load = currentLoad;
                 try
                 {
                     // Asks the editor instance named editArea for its content as plain text, so an
@@ -165,8 +197,12 @@
                         // The editor returns bare line feeds, and these are turned into the
                         // platform newline.
                         File.WriteAllText(path, text.Replace("\n", Environment.NewLine));
-                        FileName = Path.GetFileName(path);
-                        Title = FileName;
+                        // The saved name must not replace that of a file requested meanwhile.
+                        if (IsCurrentLoad(load))
+                        {
+                            FileName = Path.GetFileName(path);
+                            Title = FileName;
+                        }
                     }
                 }
                 catch (Exception e)
